The bitmap tests check fewer things than their header claims. The 32 and 24-bit "round trips" only write a grid and look at it with GetPixel. Nothing writes a grid with ToBitmap and reads it back with ToColorArray. Nothing checks the width and height of a read-back grid, so a transposed grid or one with extra columns could pass. The 24 and 8-bit outputs never have their size, format or grey palette checked. Only one format under eight bits is tried in each direction. Resize is never tested for enlarging. Tighten all of this so that stride, orientation or palette mistakes cannot slip through.

The file is a test class for three extension methods: ToBitmap on a Color[,], ToColorArray on a Bitmap, and Resize. Most checks go through AssertPixels. That helper walks x and y up to expected.GetLength(0) and expected.GetLength(1) and compares each pixel through ToArgb against a function that returns the actual colour. This works well for comparing against a Bitmap, because GetPixel is passed straight in. It is weaker when the actual value is another array. The loop bounds come only from the expected grid. If ToColorArray returned a grid wider or taller than the bitmap, the extra cells would never be looked at. A grid that came back 2 by 3 instead of 3 by 2 would fail with an IndexOutOfRangeException inside the lambda rather than a clear assertion. I want a second helper that compares two grids. It asserts both dimensions first and then hands off to AssertPixels. I will put it right after AssertPixels and call it AssertGrid. Every place that now wraps a read-back array in a lambda will use it instead.

The header talks about round trips at 32 and 24 bits, but no test does one. ToBitmap_Default_KeepsEveryColourAndAlpha and ToBitmap_24bpp_KeepsRgbOpaque write through ToBitmap and read through GetPixel. ToColorArray_ReadsBitmapIntoGrid writes through SetPixel and reads through ToColorArray. Each half is tested against GDI+'s own accessors, never against the other half. Stride handling lives on both sides, since 3 pixels of 3 bytes in 24-bit need filler at the end of each row. A write bug and a read bug could match up in a way the accessor-based tests accept, but a real grid-to-bitmap-to-grid trip would not. The 8-bit test already does this pairing for greys. I will add the same thing at 24 and 32 bits. The default test gets one extra line reading the bitmap back with ToColorArray. A new theory, ToBitmapThenToColorArray_RoundTripsGrid, covers Format32bppArgb and Format24bppRgb explicitly. At 24 bits it uses the existing Opaque mapping for the expected values.

Here is one cell from the fixed grid. Grid()[1, 0] is Color.FromArgb(64, 1, 2, 3). At 32 bits the round trip must give back exactly 64, 1, 2, 3, so any step that premultiplies or drops alpha shows up. At 24 bits the expected value is Opaque of that colour, which is 255, 1, 2, 3, and the same mapping is already used for the GetPixel checks. Grid()[2, 0] has alpha 0 and RGB 90, 80, 70. A transparent pixel whose RGB is lost would fail the 32-bit trip, because ToArgb keeps all four channels.

The 24-bit ToBitmap test does not check the bitmap's size or pixel format, but the default test checks both. I will add both assertions, expecting new Size(3, 2) and PixelFormat.Format24bppRgb. The size check matters because the grid is indexed [x, y]. The first dimension is the width, which is easy to get backwards. A transposed 2 by 3 bitmap would not show up as a clear size failure in that test.

The 8-bit test checks pixel greys and the ToColorArray read-back, but not the pixel format or the palette. The palette test further down depends on index 21 holding the grey used by pixel (0, 0). That only holds if ToBitmap puts grey level g at palette index g. A stock 8-bit GDI+ bitmap does not start with such a palette, so ToBitmap must be setting it up. I will state that contract directly. The palette should have 256 entries, and entry i should equal Color.FromArgb(i, i, i) for every i from 0 to 255. For Grid()[0, 1], which is (128, 200, 100, 50), the truncated mean is 350 / 3 = 116. The pixel then points at entry 116, and that entry must be (116, 116, 116). I will also assert PixelFormat.Format8bppIndexed, and the read-back will go through AssertGrid so the 3 by 2 shape is checked as well.

Rejecting formats under eight bits is checked with a single format on each side: Format4bppIndexed for ToBitmap and Format1bppIndexed for ToColorArray. Both methods should probably reject both. Each one-off Fact becomes a Theory covering Format1bppIndexed and Format4bppIndexed. I rename the ToColorArray test from ToColorArray_1bpp_ThrowsFormatException to ToColorArray_UnderEightBits_ThrowsFormatException to match its wider scope. The original data point is kept in each theory, so no existing check is dropped.

Resize is only tested by shrinking an 8 by 4 red/blue split to 4 by 2. That leaves enlarging, which has its own scaling factor and interpolation, completely untested. I will add Resize_EnlargesToNewSizeAndLeavesSource, which doubles the same split to 16 by 8. It checks the new size and two sample pixels. Like the existing test, it confirms the source bitmap still has size 8 by 4 and its original pixels.

Picking the sample pixels needs care, because the filter Resize uses is not pinned by this file. With nearest neighbour, target x maps to source x / 2, so x = 4 reads source 2, which is red, and x = 11 reads source 5, which is blue. With a bilinear or bicubic kernel, the source centre for target x is (x + 0.5) / 2 - 0.5. That gives 1.75 for x = 4 and 5.25 for x = 11. A bicubic kernel reaches about two source pixels each way, which covers columns 0 to 3 and 4 to 7 respectively. Each of those ranges is entirely one colour and stays inside the image. The same sum at y = 4 gives 1.75, whose spread of 0 to 3 fits within the 4 rows. So (4, 4) should be pure red and (11, 4) pure blue under any of the usual filters. The pixels near the boundary or the outer edge are left alone, since filtering could blend them with the other colour or with transparent pixels outside the image.

Both Resize tests build the same 8 by 4 split, so I will move that loop into a small Split helper next to them. The existing test then just takes var grid = Split(). Its comment keeps only the part about where the boundary falls after halving, and the "left half red, right half blue" description moves to the helper's summary. This has no effect on what the shrinking test asserts.

I considered widening the grid helpers instead, for example by giving AssertPixels an overload that takes an array. But AssertPixels gets its bounds from expected by design, so that it can also compare against a Bitmap through GetPixel. A separate AssertGrid that checks shape and then delegates keeps both uses clear. I also considered adding 16-bit or premultiplied formats to the theories. This file says nothing about how ToBitmap treats them, so tests for those would be guesses rather than checks of intended behaviour. I am leaving them out.

The header comment lists what the class covers, so it needs updating. It should now mention round trips back through ToColorArray, the grey palette at 8 bits, rejection under eight bits in both directions, and resizing in both directions. The note that grids are indexed [x, y] stays as it is.

No existing assertion is weakened. The ToColorArray theory for 32 and 24 bits keeps its expected values and only gains a shape check through AssertGrid. The palette test's comment about index 21 "per the grey check above" is still accurate and is now backed by an explicit palette assertion. Every call these tests make was already in the file (ToBitmap with and without a format, ToColorArray, Resize with a Size, Bitmap.Palette), plus Xunit's Theory and InlineData, which are already in use, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the grid and bitmap extension methods against a fixed 3 by 2 grid. It covers round trips
- * at 32 and 24 bits, grey conversion at 8 bits, palette lookup, rejection of formats under eight
- * bits, and resizing. Grids are indexed [x, y], so the first dimension is the width.
+ * at 32 and 24 bits both through GetPixel and back through ToColorArray, grey conversion and the
+ * grey palette at 8 bits, palette lookup, rejection of formats under eight bits in both
+ * directions, and resizing down and up. Grids are indexed [x, y], so the first dimension is the
+ * width.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,17 @@
                     Assert.Equal(expected[x, y].ToArgb(), actual(x, y).ToArgb());
         }
 
+        /// <summary>
+        /// Checks that a read-back grid has the expected width and height before comparing its
+        /// pixels, so a grid that comes back transposed or with extra columns cannot pass.
+        /// </summary>
+        static void AssertGrid(Color[,] expected, Color[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            AssertPixels(expected, (x, y) => actual[x, y]);
+        }
+
         static Color[,] Map(Color[,] grid, Func<Color, Color> map)
         {
             var result = new Color[grid.GetLength(0), grid.GetLength(1)];
@@ -60,6 +73,7 @@
                 Assert.Equal(new Size(3, 2), bmp.Size);
                 Assert.Equal(PixelFormat.Format32bppArgb, bmp.PixelFormat);
                 AssertPixels(Grid(), bmp.GetPixel);
+                AssertGrid(Grid(), bmp.ToColorArray());
             }
         }
 
@@ -67,7 +81,11 @@
         public void ToBitmap_24bpp_KeepsRgbOpaque()
         {
             using (var bmp = Grid().ToBitmap(PixelFormat.Format24bppRgb))
+            {
+                Assert.Equal(new Size(3, 2), bmp.Size);
+                Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
                 AssertPixels(Map(Grid(), Opaque), bmp.GetPixel);
+            }
         }
 
         [Fact]
@@ -79,18 +97,27 @@
                 // so every expected grey is opaque.
                 var grey = Map(Grid(), c => { int g = (c.R + c.G + c.B) / 3; return Color.FromArgb(g, g, g); });
                 Assert.Equal(Color.FromArgb(21, 21, 21), grey[0, 0]);
+                Assert.Equal(new Size(3, 2), bmp.Size);
+                Assert.Equal(PixelFormat.Format8bppIndexed, bmp.PixelFormat);
                 AssertPixels(grey, bmp.GetPixel);
-                // Reading back through ToColorArray must yield the same greys, testing the 8-bit
-                // read path as well as the write.
-                var read = bmp.ToColorArray();
-                AssertPixels(grey, (x, y) => read[x, y]);
-            }
-        }
-
-        [Fact]
-        public void ToBitmap_UnderEightBits_ThrowsFormatException()
-        {
-            Assert.Throws<FormatException>(() => Grid().ToBitmap(PixelFormat.Format4bppIndexed));
+                // The palette must be a full grey ramp with level i at index i, so any grey can be
+                // stored and the palette test below can find a pixel's entry by its grey level.
+                ColorPalette palette = bmp.Palette;
+                Assert.Equal(256, palette.Entries.Length);
+                for (int i = 0; i < 256; i++)
+                    Assert.Equal(Color.FromArgb(i, i, i).ToArgb(), palette.Entries[i].ToArgb());
+                // Reading back through ToColorArray must yield the same greys in a 3 by 2 grid,
+                // testing the 8-bit read path as well as the write.
+                AssertGrid(grey, bmp.ToColorArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format1bppIndexed)]
+        [InlineData(PixelFormat.Format4bppIndexed)]
+        public void ToBitmap_UnderEightBits_ThrowsFormatException(PixelFormat format)
+        {
+            Assert.Throws<FormatException>(() => Grid().ToBitmap(format));
         }
 
         [Theory]
@@ -105,9 +132,19 @@
                     for (int x = 0; x < 3; x++)
                         bmp.SetPixel(x, y, grid[x, y]);
 
-                var read = bmp.ToColorArray();
-                AssertPixels(format == PixelFormat.Format24bppRgb ? Map(grid, Opaque) : grid, (x, y) => read[x, y]);
-            }
+                AssertGrid(format == PixelFormat.Format24bppRgb ? Map(grid, Opaque) : grid, bmp.ToColorArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        public void ToBitmapThenToColorArray_RoundTripsGrid(PixelFormat format)
+        {
+            // Writing through ToBitmap and reading through ToColorArray checks both halves of the
+            // stride handling against each other: 3 pixels of 3 bytes leave filler in each row.
+            using (var bmp = Grid().ToBitmap(format))
+                AssertGrid(format == PixelFormat.Format24bppRgb ? Map(Grid(), Opaque) : Grid(), bmp.ToColorArray());
         }
 
         [Fact]
@@ -125,22 +162,34 @@
             }
         }
 
-        [Fact]
-        public void ToColorArray_1bpp_ThrowsFormatException()
-        {
-            using (var bmp = new Bitmap(3, 2, PixelFormat.Format1bppIndexed))
+        [Theory]
+        [InlineData(PixelFormat.Format1bppIndexed)]
+        [InlineData(PixelFormat.Format4bppIndexed)]
+        public void ToColorArray_UnderEightBits_ThrowsFormatException(PixelFormat format)
+        {
+            using (var bmp = new Bitmap(3, 2, format))
                 Assert.Throws<FormatException>(() => bmp.ToColorArray());
         }
 
-        [Fact]
-        public void Resize_ScalesToNewSizeAndLeavesSource()
-        {
-            // Left half red, right half blue. After halving, the split falls between x = 1 and x =
-            // 2, so those pixels must keep pure colours.
+        /// <summary>
+        /// An 8 by 4 grid whose left half is red and right half blue, so resized copies have a
+        /// known boundary with pure regions on either side of it.
+        /// </summary>
+        static Color[,] Split()
+        {
             var grid = new Color[8, 4];
             for (int y = 0; y < 4; y++)
                 for (int x = 0; x < 8; x++)
                     grid[x, y] = x < 4 ? Color.Red : Color.Blue;
+            return grid;
+        }
+
+        [Fact]
+        public void Resize_ScalesToNewSizeAndLeavesSource()
+        {
+            // After halving, the split falls between x = 1 and x = 2, so those pixels must keep
+            // pure colours.
+            var grid = Split();
 
             using (var src = grid.ToBitmap())
             using (var half = src.Resize(new Size(4, 2)))
@@ -154,5 +203,23 @@
                 AssertPixels(grid, src.GetPixel);
             }
         }
+
+        [Fact]
+        public void Resize_EnlargesToNewSizeAndLeavesSource()
+        {
+            // Doubling moves the split to between x = 7 and x = 8. Pixel (4, 4) and pixel (11, 4)
+            // sample only source columns 0 to 3 and 4 to 7 under any common filter, so they must
+            // stay pure red and pure blue.
+            var grid = Split();
+            using (var src = grid.ToBitmap())
+            using (var twice = src.Resize(new Size(16, 8)))
+            {
+                Assert.Equal(new Size(16, 8), twice.Size);
+                Assert.Equal(Color.Red.ToArgb(), twice.GetPixel(4, 4).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), twice.GetPixel(11, 4).ToArgb());
+                Assert.Equal(new Size(8, 4), src.Size);
+                AssertPixels(grid, src.GetPixel);
+            }
+        }
     }
 }
